Every tween is driven by scaled game time, so anything animated while the game is paused (time scale at zero) freezes in place. Its steps never advance and its end callback never fires. Overlays such as messages need to fade in and out even when gameplay time is stopped. Callers of the custom animation should be able to choose real time for an animation. Existing calls must keep today's behaviour.

Right now the runner's Update reads Time.deltaTime twice per animation, once for each of two purposes. It adds it to Elapsed, which decides when the delay has passed and when the animation ends. It also multiplies it by Constants.AnimationSpeed to get the step handed to OnStep. Time.deltaTime follows Time.timeScale, so at a time scale of zero both values are zero on every frame. The animation then sits forever: Elapsed never reaches Delay + Duration, the lerp in OnStep moves nothing, and OnEnd never runs. For a gameplay tween on a ball that is probably the right behaviour. For a UI panel or a black background that has to appear over a paused game it is wrong, and message overlays are exactly what uses CustomAnimation directly.

I want the choice made per animation, not globally. A global switch on the runner would also pull the ball tweens out of pause, and those should stay frozen. So the Animation record gets a flag. The runner picks Time.unscaledDeltaTime or Time.deltaTime once per animation, per frame, into a local dt and uses that single value for both Elapsed and the step. Keeping the two in sync matters: if Elapsed advanced on real time while the step stayed scaled, a paused animation would finish by snapping to its end value and skip its visible motion.

The option goes onto CustomAnimation as a trailing optional parameter, unscaledTime, defaulting to false. Every existing call passes six positional arguments, so each still compiles and still gets scaled time. That includes the Message and SmaragdCounter calls and the internal Position, DropIn and DropOut helpers. I leave the helpers alone. Anyone who needs a paused drop-in can go through CustomAnimation, and widening the overloaded DropIn signatures is better done on its own. The doc comment on CustomAnimation needs a sentence about the new parameter.

Edge cases: Time.unscaledDeltaTime can spike after a hitch or a scene load. That only makes Elapsed pass the end sooner, and OnEnd still sets the exact final value. The step can also get large. With the 0.1f factor the lerp parameter goes above 1 only if AnimationSpeed times the frame time exceeds 10, and Vector3.Lerp clamps anyway. Cancellation and the destroyed-target check do not depend on the flag. A test should cover three things. At time scale 0, an animation started with unscaledTime true calls OnStart after its delay and OnEnd after the duration. One started without the flag calls neither. At time scale 1, both kinds behave the same.

For a concrete case, take time scale 0, delay 0, duration 1, at about 60 frames per second. Today Elapsed stays at 0. OnStart fires on the first frame because 0 < 0 is false, but every step is 0 and OnEnd never comes. With unscaledTime true, dt is about 0.0167 per frame. Elapsed reaches 1 after roughly 60 frames, the steps move the target each frame, and OnEnd fires and the animation is removed. With the flag left false, the outcome is the same as today.

@@ -18,6 +18,7 @@
         public float Duration;
         public float Elapsed;
         public bool Started;
+        public bool UnscaledTime;
     }
 
     class Runner : MonoBehaviour
@@ -31,7 +32,9 @@
                     animations.Remove(a);
                     continue;
                 }
-                a.Elapsed += Time.deltaTime;
+                // Unscaled animations keep running while Time.timeScale is zero (e.g. a paused game).
+                float dt = a.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                a.Elapsed += dt;
                 if (a.Elapsed < a.Delay)
                     continue;
                 if (!a.Started)
@@ -39,7 +42,7 @@
                     a.Started = true;
                     a.OnStart?.Invoke(a.Target);
                 }
-                a.OnStep?.Invoke(a.Target, Time.deltaTime * Constants.AnimationSpeed);
+                a.OnStep?.Invoke(a.Target, dt * Constants.AnimationSpeed);
                 if (a.Elapsed >= a.Delay + a.Duration && animations.Remove(a))
                     a.OnEnd?.Invoke(a.Target);
             }
@@ -51,9 +54,10 @@
 
     /// <summary>
     /// After delay seconds onStart, then onStep every frame with the frame-scaled step until duration has
-    /// passed, then onEnd. Any callback may be null.
+    /// passed, then onEnd. Any callback may be null. With unscaledTime the delay, duration and steps follow
+    /// real time instead of game time, so the animation also plays while Time.timeScale is zero.
     /// </summary>
-    public static void CustomAnimation(Transform t, Action<Transform> onStart, Action<Transform, float> onStep, Action<Transform> onEnd, float delay, float duration)
+    public static void CustomAnimation(Transform t, Action<Transform> onStart, Action<Transform, float> onStep, Action<Transform> onEnd, float delay, float duration, bool unscaledTime = false)
     {
         if (runner == null)
         {
@@ -62,7 +66,7 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<Runner>();
         }
-        animations.Add(new Animation { Target = t, OnStart = onStart, OnStep = onStep, OnEnd = onEnd, Delay = delay, Duration = duration });
+        animations.Add(new Animation { Target = t, OnStart = onStart, OnStep = onStep, OnEnd = onEnd, Delay = delay, Duration = duration, UnscaledTime = unscaledTime });
     }
 
     public static void CancelAnimations(Transform t)
